Code that follows the player's journey can read the current step but cannot tell when it changes. It also cannot tell that a completion has gone to the server and the next step has not arrived yet. A screen has to re-check the step on every profile update, and it cannot show a waiting state after the player finishes a step.

Let observers be told when a completion is sent, and for which step. Also tell them when the current step really changes, with the old and the new step. Whether a completion is still outstanding should be readable at any time. Sending completions must work as before.

The controller has a two-stage life for each step. `CompleteCurrentStep` only sends `user.journey.stepFinish` to the server, and `currentStep` moves on later, when a profile update carries a new step id. The header comment says as much. Between those two moments the controller looks exactly as it did before the completion, because nothing in it records that anything was sent.

The second gap is in `UpdateCurrentStep`. It overwrites `currentStep` from `journeyStepId` on every profile update and says nothing about the result. An observer that cares about the journey has to listen to the profile itself and compare steps by hand. That is also fragile: a listener attached to the profile ahead of the controller would probably run first and still read the old `currentStep`. The controller is the one place that holds the old and the new value together, so the announcement belongs here.

I want three things that together describe the cycle: an event when a completion has been sent, an event when the step has changed, and a readable flag for the time in between. The events alone would not be enough, since a screen opened while the server is still working has missed the first one and needs something to read. The flag alone would bring back the polling I am trying to remove.

The important decision in `UpdateCurrentStep` is what counts as a change. A profile update can arrive for reasons that have nothing to do with the journey, so raising the event on every call would be little better than the profile's own notification. I compare the step held before the assignment with the one held after it, by `id`. Comparing references would be shorter, but it would rest on the collection returning the same object for the same id each time. That is probably so, but the comparison does not need to depend on it. When either side is null, the two are equal only if both are null.

Take a player on step 3 whose completion has just been sent. A profile update arrives with `journeyStepId` still 3. Under the present lines `currentStep` is assigned step 3 again and nobody learns anything. Under the new lines the assignment is the same, the comparison finds equal ids, and the method returns with `isCompletionPending` still true and no event raised. Then an update arrives with 4. Today `currentStep` silently becomes step 4. With the change it becomes step 4, the flag drops to false, and `OnCurrentStepChanged` is raised with steps 3 and 4.

The end of a journey works the same way. If the id goes from 4 to 0, `currentStep` becomes null, as it does today, and observers now receive step 4 and null. The next update with 0 compares null with null and stays quiet. The first sync during `Setup` is a change from null to a step if the profile already has one. A handler attached before `Setup` therefore hears of it. That makes the present comment on `Setup` too strict, since it says `Setup` must run before any other member, so I have to relax it for the events.

Order matters on the sending side. I set the flag before calling `Send`, because a communicator that answered synchronously could move the step on inside that call, and setting the flag afterwards would mark the new step as pending by mistake. For the same reason I keep the completed step in a local, so `OnStepCompletionSent` always names the step the message was about. The cost is that if `Send` throws, the flag stays true and the sent event is not raised. I accept that, as a retry sends the message again anyway. In `UpdateCurrentStep` the flag is cleared before the event is raised, so a handler that completes the new step straight away sets it again and it stays set.

I considered using the flag to suppress a second completion of the same step, but that would change what callers get. A repeated call sends today, and it may be the only way to recover from a message that was lost. So the flag only informs: each call still sends, and each raises the event. It also means that if the server declines a completion, the flag stays true until the step changes, which the comment on the property should make plain.

The game model holds this object as a concrete `JourneyController`, creates it and calls `Setup` on it directly, so the new members are reachable there. Code that only holds `IJourneyController` will not see them until that interface declares them, which is a separate step. Nothing that exists today changes its signature, and the message name and its data stay as they are.

Tests should pin down that a completion raises the sent event with the right step and sets the flag. An update with the same id should raise nothing and keep the flag, while one with a different id clears it and reports both steps in order. Moving to id 0 should report null as the new step. Two more cases are worth having: a communicator stub that triggers a profile update inside `Send`, which must leave the flag false, and two completions in a row, which must both be sent.

@@ -3,7 +3,9 @@
  * connects it to the game model. On every profile update, the current step is recomputed from the
  * profile's journeyStepId. When a battle starts during a step whose completion type is Battle, the
  * battle's finish event is hooked, so the step completes automatically. Completion is only sent to
- * the server; currentStep moves on when a later profile update brings a new step id.
+ * the server; currentStep moves on when a later profile update brings a new step id. Observers can
+ * follow both moments: sending a completion and changing the step each raise an event, and
+ * isCompletionPending covers the time in between.
  */
 using JetBrains.Annotations;
 using Networking;
@@ -24,13 +26,31 @@
 
         public IJourneyStep currentStep { get; private set; }
 
+        /// <summary>
+        /// True from the moment a completion of the current step is sent until the current step
+        /// changes. It is informational only: completing the step again still sends.
+        /// </summary>
+        public bool isCompletionPending { get; private set; }
+
+        /// <summary>
+        /// Raised after a completion is sent, with the step it was sent for.
+        /// </summary>
+        public event Action<IJourneyStep> OnStepCompletionSent;
+
+        /// <summary>
+        /// Raised after currentStep has changed, with the previous and the new step. Either one
+        /// is null when there is no active step on that side.
+        /// </summary>
+        public event Action<IJourneyStep, IJourneyStep> OnCurrentStepChanged;
+
         public JourneyController()
         {
         }
 
         /// <summary>
-        /// Must run before any other member, since every field is assigned here. The two direct
-        /// calls at the end sync with a profile and a battle that may already exist.
+        /// Must run before any other member except the events, since the model is connected here.
+        /// Handlers attached earlier also hear of the first step. The two direct calls at the end
+        /// sync with a profile and a battle that may already exist.
         /// </summary>
         public void Setup(IGameModel model)
         {
@@ -46,6 +66,10 @@
             OnBattleStartedHandler();
         }
 
+        /// <summary>
+        /// Sends the completion of the current step and marks it as pending. currentStep itself
+        /// stays the same until the profile brings a new step id.
+        /// </summary>
         public void CompleteCurrentStep(int? eventId = null)
         {
             if (currentStep == null)
@@ -60,7 +84,16 @@
                 data.SetInt64("eventId", eventId.Value);
             }
 
+            // Set before sending, so that a step change during the call is not marked as pending.
+            var completedStep = currentStep;
+            isCompletionPending = true;
             _communicator.Send("user.journey.stepFinish", data);
+
+            var handler = OnStepCompletionSent;
+            if (handler != null)
+            {
+                handler(completedStep);
+            }
         }
 
         private void OnBattleStartedHandler()
@@ -87,11 +120,36 @@
             CompleteCurrentStep();
         }
 
+        private static bool IsSameStep(IJourneyStep first, IJourneyStep second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.id == second.id;
+        }
+
         private void UpdateCurrentStep(IUserProfile userProfile)
         {
+            var previousStep = currentStep;
             var journeyStepId = userProfile.journeyStepId;
             // Zero or a negative id means there is no active step.
             currentStep = journeyStepId > 0 ? _journeyCollection.GetJourneyStep(journeyStepId) : null;
+
+            if (IsSameStep(previousStep, currentStep))
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler may complete the new step right away.
+            isCompletionPending = false;
+
+            var handler = OnCurrentStepChanged;
+            if (handler != null)
+            {
+                handler(previousStep, currentStep);
+            }
         }
     }
 }
